The backup schedule update spec names every setting that is passed, even when the schedule already has that value. A script that passes its full set of wanted values therefore gets a spec that hides what really changes. Let callers pass the schedule as it stands through an optional `CurrentSchedule` parameter, and leave out settings it already has, with a verbose message for each. The order of parts should not count as a difference. Passwords always stay in, as does anything that cannot be matched. Without the parameter, nothing changes.

The header comment gives the aim of this cmdlet: an update can name just the settings it changes. What the code delivers is narrower. It names the settings that were bound, and a bound setting is not necessarily a changed one. Each copy step in `ProcessRecord` asks only whether the Specified flag is set, and then assigns the value.

That is enough for someone typing one change at a prompt. It is awkward for a script that keeps its wanted configuration in one place and passes all of it on each run. Suppose the schedule already has `Enable` true and `Parts` a and b, and the script passes `-Enable:$true -Parts a,b -Location X`, where only the location is new. Today the spec carries all three values. The caller who wants a minimal update has to do the comparison outside and build the parameter set conditionally.

The missing input is the present state, so I take it as an optional `CurrentSchedule` parameter. With that supplied, the same call assigns only `Location`, because the other two match. With `-Enable:$false` instead, `Enable` is assigned as well, since false differs from the true already in place. Without the parameter, the comparison helper returns false at its first check, so every bound setting is copied just as it is now.

I type the parameter as `PSObject` rather than as a particular model class. The cmdlet that reads a schedule probably returns a class with the same property names, but I have not confirmed its name, and tying this parameter to a guess would be worse than looking properties up by name. A `PSObject` also accepts a custom object that a script has saved or assembled itself. The lookup returns null for an absent property, and I treat that as a reason to keep the setting.

That leads to the rule I apply throughout: leave a setting out only when equality is established, and keep it in every doubtful case. A needless entry in an update only repeats a value, whereas a wrongly dropped entry silently loses a change the caller asked for. So a wrong kind of object in `CurrentSchedule`, such as a whole collection of schedules, normally just produces the same spec as today.

The settings need two kinds of comparison. `LocationUser`, `Enable`, `FastBackup`, `Location` and `Parts` are plain values or a list. `RetentionInfo` and `RecurrenceInfo` are objects, and two separate instances with the same content may well not be equal under `Equals`; I cannot count on those classes overriding it. For these two I compare type first and then each readable public property.

I keep the property comparison separate and choose it explicitly at the two call sites, instead of falling back to it whenever plain equality fails. A general fallback would be wrong: two different strings of the same length agree on `Length`, and a boolean has no public properties to disagree on, so true and false would look identical. Naming the comparison where it is used makes that mistake impossible for simple settings.

Strings compare through `Equals`, which is exact and case-sensitive. A location or user that differs only in case is therefore kept, and that is right because I have no basis here for calling such values interchangeable. Numbers of different types inside an info object also count as different, which again only keeps an entry.

For lists I ignore order. `Parts` names which pieces belong to the backup, so a current list of b and a already satisfies a wanted list of a and b, and the spec leaves `Parts` out. Repetition still counts: each wanted item consumes one current item, and nothing may remain at the end. Wanted a, a against current a is a difference, and so is wanted a against current a, b. The same list rule applies to any list held inside the recurrence or retention object.

PowerShell values sometimes arrive wrapped in a `PSObject`, particularly values inside arrays built by a script. I unwrap the value read from the current schedule and each list item before comparing, because otherwise a wrapped string would fail to equal a plain one. A nested custom object still has a different type from the typed retention object, so it does not match and the setting stays in.

The two passwords stay outside the comparison altogether. A schedule that is read back probably does not include them, so there is nothing dependable to compare with, and a caller who supplies one expects it to be sent. Their copy steps remain governed only by their own flags. One result is that a spec can hold `LocationPassword` without `LocationUser` when the user already matches; the cmdlet permits that combination today as well, since every parameter is optional.

It is possible for every passed value to match, leaving an object with nothing assigned. I considered emitting nothing in that case, but the comments on `RetentionInfo` promise one spec per piped object, and the comment on `Location` already leaves an empty object to `Validate`. I keep both behaviours, and `CurrentSchedule` is given by name, so a series of piped retention objects is compared with one schedule. Since omissions are otherwise easy to miss, each one writes a verbose message with the setting's name and no value.

Some comments need to follow the behaviour. The one above the fields says the twin alone decides whether a value reaches the model, which stops being true once a matching value can be left out. The comment on `Location` should mention the second way to reach an empty object. I add `System.Collections` for the non-generic `IEnumerable`, so that an array and a `List<string>` can be compared without caring which container each side uses. The new parameter is not mandatory, so existing calls need no new argument.

Tests should first pin the call without `CurrentSchedule`, where bound values that are false or empty must still be assigned. Next come the `Enable`, `Parts` and `Location` example above, reordered and repeated parts, and a schedule lacking the named property. For the info objects I want two distinct instances with equal content and two that differ in one property. A last group should pass a password along with a fully matching schedule, and pipe two retention objects of which only one matches, expecting two outputs. One point still to check is whether the info classes report an unassigned property as null or as a default, since a default would compare equal to the same value in the current schedule.

@@ -3,8 +3,12 @@
  * Validate accepts it. It takes the same nine parameters as the create spec cmdlet, but all of
  * them are optional here. Each setter records that its parameter was bound. ProcessRecord copies
  * only those values into a new model object, so an update can name just the settings it changes.
+ * A further parameter, CurrentSchedule, takes the schedule as it stands now. With it, a bound
+ * setting that the schedule already has is left out too, so a script can pass its full set of
+ * wanted values every time and still get an update that holds only the differences.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -15,8 +19,9 @@
     [Alias("Initialize-ApplianceRecoveryBackupSchedulesUpdateSpec")]
     public class InitializeApplianceRecoveryBackupSchedulesUpdateSpec : PSCmdlet {
             /// <summary>
-            /// Each field has a Specified twin, set only by its property's setter; the twin, not
-            /// the value, decides whether the value reaches the model.
+            /// Each setting has a Specified twin, set only by its property's setter. A setting
+            /// whose twin is unset never reaches the model. One whose twin is set reaches it,
+            /// unless CurrentSchedule shows that the schedule already has the same value.
             /// </summary>
             private Req_BindingPackage.ApplianceRecoveryBackupSchedulesRetentionInfo _RetentionInfo;
             private bool _RetentionInfoSpecified;
@@ -40,10 +45,17 @@
             private bool _LocationSpecified;
             private List<string> _Parts;
             private bool _PartsSpecified;
+            /// <summary>
+            /// Not a setting and never copied to the model, so it has no Specified twin: null
+            /// simply means that there is nothing to compare with.
+            /// </summary>
+            private PSObject _CurrentSchedule;
 
         /// <summary>
         /// Bound from the pipeline by value, so piping several retention objects yields one update
         /// spec per object. Parameters given by name keep their values across those calls.
+        /// CurrentSchedule is one of them, so every piped object is compared with the same
+        /// schedule.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public Req_BindingPackage.ApplianceRecoveryBackupSchedulesRetentionInfo RetentionInfo {
@@ -124,7 +136,8 @@
 
         /// <summary>
         /// Optional here, unlike in the create spec. Calling with no parameters at all builds an
-        /// object with no property assigned, and whether that is allowed is left to Validate.
+        /// object with no property assigned, and so does passing only values that CurrentSchedule
+        /// already has. Whether such an object is allowed is left to Validate.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Location {
@@ -145,6 +158,23 @@
             set {
                 this._Parts = value;
                 this._PartsSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The schedule as it stands now. Its properties are looked up by the names of the
+        /// parameters above, so any object that uses those names will do. A bound setting with
+        /// the same value here is left out of the update; a setting that is missing here, or that
+        /// cannot be shown to be the same, stays in. The two passwords are never compared and
+        /// always stay in when bound.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public PSObject CurrentSchedule {
+            get {
+                return this._CurrentSchedule;
+            }
+            set {
+                this._CurrentSchedule = value;
             }
         }
 
@@ -161,16 +191,20 @@
 
             // Copy order does not matter because each assignment sets an independent property. For
             // example, only -Enable:$false -Parts a,b assigns Enable false and a two-item Parts
-            // list and touches nothing else.
-            if (this._RetentionInfoSpecified) {
+            // list and touches nothing else. If CurrentSchedule is also given and already has
+            // Enable false, only the Parts list is assigned.
+            if (this._RetentionInfoSpecified
+                && !IsInForce("RetentionInfo", this.RetentionInfo, HasSameMembers)) {
                 p.RetentionInfo = this.RetentionInfo;
             }
 
-            if (this._LocationUserSpecified) {
+            if (this._LocationUserSpecified
+                && !IsInForce("LocationUser", this.LocationUser, HasSameValue)) {
                 p.LocationUser = this.LocationUser;
             }
 
-            if (this._EnableSpecified) {
+            if (this._EnableSpecified
+                && !IsInForce("Enable", this.Enable, HasSameValue)) {
                 p.Enable = this.Enable;
             }
 
@@ -178,11 +212,13 @@
                 p.LocationPassword = this.LocationPassword;
             }
 
-            if (this._RecurrenceInfoSpecified) {
+            if (this._RecurrenceInfoSpecified
+                && !IsInForce("RecurrenceInfo", this.RecurrenceInfo, HasSameMembers)) {
                 p.RecurrenceInfo = this.RecurrenceInfo;
             }
 
-            if (this._FastBackupSpecified) {
+            if (this._FastBackupSpecified
+                && !IsInForce("FastBackup", this.FastBackup, HasSameValue)) {
                 p.FastBackup = this.FastBackup;
             }
 
@@ -190,11 +226,13 @@
                 p.BackupPassword = this.BackupPassword;
             }
 
-            if (this._LocationSpecified) {
+            if (this._LocationSpecified
+                && !IsInForce("Location", this.Location, HasSameValue)) {
                 p.Location = this.Location;
             }
 
-            if (this._PartsSpecified) {
+            if (this._PartsSpecified
+                && !IsInForce("Parts", this.Parts, HasSameValue)) {
                 p.Parts = this.Parts;
             }
 
@@ -219,5 +257,81 @@
             WriteObject(p);
         }
 
+        /// <summary>
+        /// Tells whether CurrentSchedule already has the wanted value for the named setting.
+        /// Without a current schedule, or without a property of that name, the answer is no.
+        /// </summary>
+        private bool IsInForce(string name, object wanted, Func<object, object, bool> isSame) {
+            if (this._CurrentSchedule == null) {
+                return false;
+            }
+
+            var property = this._CurrentSchedule.Properties[name];
+            if (property == null || !isSame(Unwrap(property.Value), wanted)) {
+                return false;
+            }
+
+            WriteVerbose("Leaving out " + name + ": the current schedule already has this value.");
+            return true;
+        }
+
+        /// <summary>
+        /// Compares plain values exactly, and lists by their items.
+        /// </summary>
+        private static bool HasSameValue(object current, object wanted) {
+            if (current == null || wanted == null) {
+                return current == null && wanted == null;
+            }
+
+            // A string is enumerable too, but must not be compared as a list of characters.
+            if (!(current is string) && !(wanted is string)) {
+                var currentItems = current as IEnumerable;
+                var wantedItems = wanted as IEnumerable;
+                if (currentItems != null && wantedItems != null) {
+                    return HasSameItems(currentItems, wantedItems);
+                }
+            }
+
+            return wanted.Equals(current);
+        }
+
+        /// <summary>
+        /// Order is ignored, but repeated items count: each wanted item uses up one current item.
+        /// </summary>
+        private static bool HasSameItems(IEnumerable current, IEnumerable wanted) {
+            var remaining = current.Cast<object>().Select(item => Unwrap(item)).ToList();
+            foreach (var item in wanted) {
+                if (!remaining.Remove(Unwrap(item))) {
+                    return false;
+                }
+            }
+            return remaining.Count == 0;
+        }
+
+        /// <summary>
+        /// Compares two info objects property by property, as separate instances with the same
+        /// content need not be equal. Only for those objects: strings or booleans that differ
+        /// could pass this test.
+        /// </summary>
+        private static bool HasSameMembers(object current, object wanted) {
+            if (current == null || wanted == null || current.GetType() != wanted.GetType()) {
+                return current == null && wanted == null;
+            }
+
+            return wanted.GetType().GetProperties()
+                .Where(member => member.CanRead && member.GetIndexParameters().Length == 0)
+                .All(member => HasSameValue(
+                    member.GetValue(current, null),
+                    member.GetValue(wanted, null)));
+        }
+
+        /// <summary>
+        /// PowerShell may hand over a value inside a PSObject, which would not equal the bare value.
+        /// </summary>
+        private static object Unwrap(object value) {
+            var wrapped = value as PSObject;
+            return wrapped == null ? value : wrapped.BaseObject;
+        }
+
     }
 }
